The handlers for queries, XML ports and enums are hard to read and risky to maintain. Their signatures write out the same nested tuple types in full, again and again, on single lines that run to several hundred characters, so it is difficult to see which child is the code section and which is the request page, or to notice when two copies stop agreeing. Make these signatures readable, with each repeated shape described in as few places as the language allows and explained where it is described. Callers must see no difference: same types, parameter names, order and results.

The handlers themselves do very little. handleQueryBody appends three folded results, and handleQuery and handleXmlPort just return the result of their folded body. What makes them hard to work with is their signatures. Each compound child is typed as a raw System.Tuple, written out with every component, inside Folded, sometimes inside FSharpOption, and all of it on one line. The actual content of a handler is one short statement under a line that nobody can take in at a glance.

The repetition is easy to count. The four-part tuple of variable declarations, procedures, events and positions is spelled six times across four signatures: once each in handleQueryBody and handleQuery, and twice each in handleXmlPortBody and handleXmlPort. The six-part request page tuple appears twice, each time with the four-part one nested inside it. The pair of Property and EnumValue is also written twice, in handleEnum and handleEnumExtension. None of these copies says what it stands for.

The cost shows up when someone has to change a shape. If a component were added to the code section, six places would need the same change, and two of them sit in the middle of a larger tuple. The compiler would probably catch a copy that went out of step, but only through a type mismatch message that prints both long tuples in full. A reader comparing handleQueryBody with handleXmlPortBody also has to match brackets by eye just to learn that both end with the same kind of child.

I want names for these shapes without changing the shapes. A using alias does precisely that: the compiler replaces it with the type it stands for, so the public signature is the same as if the tuple were written out. The file already does this with NodePath, which is an alias for a type nested in SemanticAnalysis, so it is a habit the code has and not a new idea. I add CodeSectionTuple, RequestPageTuple and EnumBodyTuple, and keep the Tuple suffix so that nobody takes them for real classes.

The obvious alternative is to introduce proper types, say a small class per shape with named properties. That would read even better, but it is not a compatible change. These methods are public and generic, and whoever supplies a Folded value over a System.Tuple would have to convert it first. Switching to C# value tuples with element names has the same flaw, because System.Tuple and ValueTuple are different types. Both would push work onto code outside this file for the sake of legibility inside it.

Where the aliases go matters. At the top of the file, next to NodePath, an alias target cannot use the other using directives, so every component would need its full namespace. Placed inside the Vallavan.Semantics namespace body, the targets can rely on the imports above and use the same short names the signatures use today. I therefore put them directly after the opening brace, before the AutoOpen attribute, which is where C# requires using directives in a namespace body to stand.

The same rule has one unwelcome consequence: aliases in one namespace body cannot refer to each other. RequestPageTuple contains a code section, yet it cannot say CodeSectionTuple and has to repeat the four components. That leaves the four-part shape written twice where it was written six times, and the two copies stand next to each other. I could get rid of the last copy by splitting the namespace into two nested blocks, but that would re-indent the whole class to save five lines. A comment explaining the repetition is the better deal.

I deliberately stop at three names. The query body and the XML port body each occur once as a whole, in handleQuery and handleXmlPort, and an alias for either would have to spell out the nested code section yet again because of that rule. Composing them in the signature works out better: handleQuery takes a Tuple of Property, QueryElements and CodeSectionTuple, and handleXmlPort takes one whose last two components are an optional RequestPageTuple and a CodeSectionTuple. The structure is then visible at the point of use.

With the names in place I also put one parameter on each line in the six signatures I touch. Even with aliases, four parameters of the form Folded of something over IEnumerable of r make a long line, and the point of the exercise is that the eye can find pacc, sacc, rpacc and cacc. For handleXmlPort I break the tuple itself over several lines too, since it has four components and two of them are optional. Parameter names and their order stay as they are, so positional and named arguments both keep working.

A concrete case for handleQueryBody: let pacc.Result hold "p", eacc.Result hold "e1" and "e2", and cacc.Result hold "c". Today the nested SeqModule.Append yields p, e1, e2, c. With the new signature the call still binds to the same parameter types and the return statement is the same, so it yields p, e1, e2, c again. The declared type of cacc is still Folded over System.Tuple of the same four components; only its spelling in the source is shorter.

The same holds for the single-child handlers. If qbacc.Result is a sequence containing "q", handleQuery returns that very sequence now and afterwards, because its body is only a return of qbacc.Result. For handleXmlPort, a body without a request page has None as the third tuple component. Its type was FSharpOption of the six-part tuple written out, and it becomes FSharpOption of RequestPageTuple, which is the same constructed type, so None is still null on the C# side and nothing has to be converted.

From what I know of the callers elsewhere, most go through the options object and Build, BuildContext or Create and none name these handlers, so they are not affected. Whatever passes the handlers into the folder is probably another part of this partial class, and since an alias is purely local to this file it can go on writing the tuples in full. Method group conversions to F# functions or delegates see the same parameter types as before.

There are two small compile-time hazards. An alias must not share its name with a type in the Vallavan.Semantics namespace, and a nested type in the partial class with one of these names would hide the alias inside the class. A nested type called Property or Position, say, would also have been picked up by the old signatures but not by the alias targets. I consider all of this unlikely, and a build should expose it, but it still has to be checked by compiling the whole project.

For tests, a successful build of the solution is the main evidence. If I want something more explicit, a small test can call handleQueryBody and handleXmlPort with Folded values whose tuple types are written out in full, which only compiles while the aliases match, and assert the p, e1, e2, c order from above. The comment at the head of the file also gains a few lines saying where the shapes are named, so that the next person to change one starts at the aliases and not in a signature.

@@ -6,6 +6,10 @@
  * or positions it receives, so the output depends only on the children. The enum, enum extension
  * and page extension handlers return an F# function that still takes positions, and that function
  * ignores them.
+ *
+ * Compound children arrive as nested tuples. The shapes that several handlers share are named by
+ * the aliases at the top of the namespace body. When such a shape changes, change it there and not
+ * in the individual signatures.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,35 @@
 
 namespace Vallavan.Semantics
 {
+    // These aliases stand for exactly the tuple types they spell out, and they are local to this
+    // file, so callers see the plain tuples in the public signatures. An alias cannot refer to
+    // another alias of the same namespace body, which is why RequestPageTuple has to repeat the
+    // components of CodeSectionTuple. Keep the two in step.
+
+    // The code section of an object: variables, procedures, events and the positions.
+    using CodeSectionTuple = Tuple<
+        FSharpList<VariableDeclarations>,
+        ProcedureDeclaration,
+        EventDeclaration,
+        ImmutableArray<Position>>;
+
+    // The request page of an XML port: properties, optional layout, optional actions, its own code
+    // section, an identifier and the positions.
+    using RequestPageTuple = Tuple<
+        Property,
+        FSharpOption<PageLayout>,
+        FSharpOption<PageActions>,
+        Tuple<
+            FSharpList<VariableDeclarations>,
+            ProcedureDeclaration,
+            EventDeclaration,
+            ImmutableArray<Position>>,
+        Identifier,
+        ImmutableArray<Position>>;
+
+    // The body shared by enums and enum extensions: properties, then values.
+    using EnumBodyTuple = Tuple<Property, EnumValue>;
+
     [AutoOpen]
     public static partial class NodePathContextBuilder
     {
@@ -27,7 +60,11 @@
         /// Results come out as properties, then query elements, then the code section. Seq append
         /// is lazy, so no child sequence is enumerated until the caller consumes the result.
         /// </summary>
-        public static IEnumerable<r> handleQueryBody<r>(NodePath ctx, Folded<Property, IEnumerable<r>> pacc, Folded<QueryElements, IEnumerable<r>> eacc, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<r>> cacc)
+        public static IEnumerable<r> handleQueryBody<r>(
+            NodePath ctx,
+            Folded<Property, IEnumerable<r>> pacc,
+            Folded<QueryElements, IEnumerable<r>> eacc,
+            Folded<CodeSectionTuple, IEnumerable<r>> cacc)
         {
             return SeqModule.Append(SeqModule.Append(pacc.Result, eacc.Result), cacc.Result);
         }
@@ -35,7 +72,12 @@
         /// <summary>
         /// The query adds nothing of its own: its result is exactly what the folded body produced.
         /// </summary>
-        public static IEnumerable<r> handleQuery<r>(NodePath ctx, int id, string name, Folded<Tuple<Property, QueryElements, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, IEnumerable<r>> qbacc, ImmutableArray<Position> p)
+        public static IEnumerable<r> handleQuery<r>(
+            NodePath ctx,
+            int id,
+            string name,
+            Folded<Tuple<Property, QueryElements, CodeSectionTuple>, IEnumerable<r>> qbacc,
+            ImmutableArray<Position> p)
         {
             return qbacc.Result;
         }
@@ -44,7 +86,12 @@
         /// The schema and request page are optional, so this builds the sequence step by step and
         /// only appends the parts that are present.
         /// </summary>
-        public static IEnumerable<r> handleXmlPortBody<r>(NodePath ctx, Folded<Property, IEnumerable<r>> pacc, FSharpOption<Folded<XmlPortSchema, IEnumerable<r>>> sacc, FSharpOption<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, IEnumerable<r>>> rpacc, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<r>> cacc)
+        public static IEnumerable<r> handleXmlPortBody<r>(
+            NodePath ctx,
+            Folded<Property, IEnumerable<r>> pacc,
+            FSharpOption<Folded<XmlPortSchema, IEnumerable<r>>> sacc,
+            FSharpOption<Folded<RequestPageTuple, IEnumerable<r>>> rpacc,
+            Folded<CodeSectionTuple, IEnumerable<r>> cacc)
         {
             IEnumerable<r> withSchema = pacc.Result;
             // An F# option None is null on the C# side. A null test therefore means the schema is
@@ -65,7 +112,18 @@
             return SeqModule.Append(withRequestPage, cacc.Result);
         }
 
-        public static IEnumerable<r> handleXmlPort<r>(NodePath ctx, int id, string name, Folded<Tuple<Property, FSharpOption<XmlPortSchema>, FSharpOption<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, IEnumerable<r>> xbacc, ImmutableArray<Position> p)
+        public static IEnumerable<r> handleXmlPort<r>(
+            NodePath ctx,
+            int id,
+            string name,
+            Folded<
+                Tuple<
+                    Property,
+                    FSharpOption<XmlPortSchema>,
+                    FSharpOption<RequestPageTuple>,
+                    CodeSectionTuple>,
+                IEnumerable<r>> xbacc,
+            ImmutableArray<Position> p)
         {
             return xbacc.Result;
         }
@@ -88,14 +146,24 @@
             return SeqModule.Append(pacc.Result, vacc.Result);
         }
 
-        public static FSharpFunc<ImmutableArray<Position>, IEnumerable<r>> handleEnum<r>(NodePath ctx, int id, string name, FSharpList<ObjectReference> interfaces, Folded<Tuple<Property, EnumValue>, IEnumerable<r>> bacc)
+        public static FSharpFunc<ImmutableArray<Position>, IEnumerable<r>> handleEnum<r>(
+            NodePath ctx,
+            int id,
+            string name,
+            FSharpList<ObjectReference> interfaces,
+            Folded<EnumBodyTuple, IEnumerable<r>> bacc)
         {
             // The lambda captures bacc and discards p, so every position array yields the same
             // sequence.
             return FuncConvert.FromFunc<ImmutableArray<Position>, IEnumerable<r>>(p => bacc.Result);
         }
 
-        public static FSharpFunc<ImmutableArray<Position>, IEnumerable<r>> handleEnumExtension<r>(NodePath ctx, int id, string name, ObjectReference oref, Folded<Tuple<Property, EnumValue>, IEnumerable<r>> bacc)
+        public static FSharpFunc<ImmutableArray<Position>, IEnumerable<r>> handleEnumExtension<r>(
+            NodePath ctx,
+            int id,
+            string name,
+            ObjectReference oref,
+            Folded<EnumBodyTuple, IEnumerable<r>> bacc)
         {
             // This behaves like handleEnum: the base object reference and the later positions do
             // not affect the result.
